There is no way to take a single subject off the schedule. Setting its count to 0 keeps the entry, so the school still counts as having courses, and dropping one subject means rebuilding the whole schedule. Removing one subject should be possible on its own.

The course schedule is a dictionary from subject id to lesson count. Besides `Init`, it can be changed in two ways. `SetCourse(int, int)` writes one entry. `SetCourse(Dictionary)` clears everything and copies a new set in. `HasExist` reports `_course_dict.Count > 0`, and its own comment says this is true even when a subject's count is 0. So if a caller wants to drop one subject, `SetCourse(subject, 0)` does not do it: the entry stays and `HasExist` stays true. `GetEffect` also still reads that id from `TeachSubjects`, although it multiplies by 0. The only clean way out is to build a full dictionary without that subject and pass it to the replacing overload.

I want a small method that removes one subject's entry and reports whether anything was removed. It will simply wrap `Dictionary.Remove`. I am not changing `SetCourse(subject, 0)` so that it deletes the entry. The UI and the tests probably set counts directly, and a stored 0 is a state that `HasExist` callers can observe today. Changing that would quietly change existing results. A separate call keeps current behaviour exactly as it is and makes removal explicit.

Edge cases: removing an id that has no entry returns false and changes nothing. Removing the last remaining entry makes `HasExist` false again, the same as after `Init()`. The status screen and the course screen both branch on `HasExist`, so they will go back to the "not set" path in that case. Nothing else in the class needs to change, because `Pack` encodes whatever is in the dictionary, and `GetCourse` already returns 0 for absent ids. I will extend the `HasExist` comment so it says how an entry really goes away. A test should cover three things: removal of a present id, removal of an absent id, and `HasExist` after removing the only entry.

Example: with `{1: 5}`, calling `SetCourse(1, 0)` today leaves `{1: 0}`, `HasExist()` is true and `GetCourse(1)` is 0. With the new call, `RemoveCourse(1)` returns true, leaves `{}`, and `HasExist()` is false. A later `RemoveCourse(2)` returns false and the schedule is unchanged.

@@ -29,6 +29,7 @@
         public bool HasExist()
         {
             // True once any subject has an entry, even if that subject's count is 0.
+            // Only RemoveCourse (or replacing/clearing the whole schedule) takes an entry out.
             return _course_dict.Count > 0;
         }
 
@@ -55,6 +56,18 @@
         public void SetCourse(int subject, int count)
         {
             _course_dict[subject] = count;
+        }
+
+        /// <summary>
+        /// 移除某一科目课程
+        /// Unlike SetCourse(subject, 0), the entry itself is dropped, so HasExist turns false
+        /// once the last subject is removed.
+        /// </summary>
+        /// <param name="subject">科目</param>
+        /// <returns>是否存在并已移除</returns>
+        public bool RemoveCourse(int subject)
+        {
+            return _course_dict.Remove(subject);
         }
 
         /// <summary>
